When several graph objects in the list overlap and share the same ZOrder, clicking on the overlap picks the wrong one. Drawing paints later items over earlier ones, so the user sees the last item on top, yet FindPoint returns the index of the first. The mouse then selects an object that is hidden under the one being pointed at.

FindPoint should pick the item that is visibly on top. A higher ZOrder must still win over a lower one regardless of list position, and the documentation should state the stacking rule.

The list has two operations that depend on stacking. Draw goes through the items in list order, and its comment spells out the consequence: within one ZOrder layer, a later item paints over an earlier one. FindPoint answers the reverse question, which item is under the mouse, and for overlapping items the only sensible answer is the one the user can see there.

The two disagree on ties. When a hit is found, FindPoint replaces its current pick only if curve.ZOrder is strictly greater than this[index].ZOrder. Equal values fail that test, so the earliest hit in the list stays, and the comment above the condition says exactly that. The earliest item of a layer is the one painted first, so it is the one lying at the bottom of the overlap.

Take two items with the same ZOrder at positions 0 and 1, both containing the mouse point. At present the first hit sets index to 0, because index is still -1. The second hit compares two equal ZOrder values, the strict comparison is false, and index stays 0. FindPoint returns true with the covered item. With the new rule the second hit asks IsOnTop( 1, 0 ), the ZOrder values match, the positions decide, 1 is greater than 0, and index becomes 1, the item painted last.

Now take a case where the layers differ: the item at position 0 has a higher ZOrder than the item at position 2, and both contain the point. Today position 2 does not replace position 0, because its ZOrder is not greater. Under the new rule IsOnTop( 2, 0 ) finds different ZOrder values and returns the result of the comparison, which is false, so index stays 0. List position never gets a say when the layers differ, so every pick that was decided by ZOrder comes out as before.

The smallest fix is to turn the strict comparison into a greater-or-equal one. It gives the same picks, but it works only because the hits happen to be considered in ascending order, and nothing in the expression says so. Someone who later reverses the scan would silently bring the fault back. I prefer to state the rule as a question about two positions: ZOrder first, then the higher index. That answer does not depend on the direction of the scan, and it has one place where it can be read and checked against Draw.

I also consider scanning from the end and keeping the strict comparison. That too yields the topmost hit, but it reverses the order in which the PointInBox calls run and again hides the rule in the loop direction. The scan has no need to change, so I leave it alone and touch only the decision made once a hit is found.

The helper stays private. It exists to serve FindPoint, and the program has classes derived from GraphObjList, such as Cursor and StatObj, which gain nothing from another member to think about. It takes two positions rather than two GraphObj references because position is part of the answer. Searching for an object to learn its position would be wasteful, and ambiguous if the same object is in the list twice. The index < 0 test stays in front of the call, so the helper is never asked to read position -1.

The edge cases are quiet ones. A single hit is taken through the index < 0 test as before. With no hit, the condition is never reached and the helper plays no part in the result. Three or more hits in one layer also work: each later hit replaces the one before it, so the last one remains. If a hit from a higher layer comes in between, it takes over, and later hits from the lower layer cannot displace it.

Callers will notice one thing: for overlapping items of equal ZOrder, the returned index is now the last rather than the first. That is the purpose of the change, but it has to be documented. The program does put more than one object into the same list, for instance Cursor1 followed by Cursor2, so where those overlap in the same layer the pick would move to Cursor2. Whether they share a ZOrder still has to be checked. The FindPoint summary today mentions only the highest ZOrder, so it gets the tie rule, the class gets a remark on what list position means, and the comment in Draw points to the helper so that the two are kept in step.

A test should pin down the tie with two overlapping items of equal ZOrder and expect index 1. It should then give the first item the higher ZOrder and expect 0, and put the higher one second and expect 1. A further case with three items, where the middle one has the highest ZOrder, guards against position overruling the layer. A point covered only by the first of two items should still return 0.

@@ -7,6 +7,13 @@
 	/// This is the GraphObjList class, which defines a collection of GraphObj items.  This collection
 	/// is based on <see cref="CollectionPlus"/>
 	/// </summary>
+	/// <remarks>
+	/// The position of an item in the list is also its stacking position within its
+	/// <see cref="ZOrder"/>.  Of two overlapping items with the same ZOrder, the one with the
+	/// higher index is on top: <see cref="Draw"/> paints it last, and <see cref="FindPoint"/>
+	/// picks it.  An item passed to <see cref="Add"/> therefore lands on top of the items of
+	/// its ZOrder, and <see cref="Insert"/> can place one beneath them.
+	/// </remarks>
 	[Serializable]
 	public class GraphObjList : CollectionPlus, ICloneable 
 	{
@@ -138,6 +145,9 @@
 			// Items are drawn in list order, so within one ZOrder layer a later item paints over
 			// an earlier one. Items of other layers are skipped and must be drawn by a separate
 			// call.
+			// IsOnTop() states this same stacking order for FindPoint(). If the order of drawing
+			// changes here, it has to change there too, or the mouse picks an item that is
+			// covered by another.
 			for ( int i=0; i<List.Count; i++ )
 			{
 				GraphObj obj = this[i];
@@ -149,7 +159,10 @@
 		/// <summary>
 		/// This method finds the item under the mouse coordinates, searching all
 		/// the items in the current list.  Where several items contain the point,
-		/// the one with the highest <see cref="ZOrder" /> value is chosen.
+		/// the one with the highest <see cref="ZOrder" /> value is chosen.  Where
+		/// several of them share that ZOrder, the one with the highest index is
+		/// chosen, because <see cref="Draw" /> paints it last and it is therefore
+		/// the one visible on top of the others.
 		/// </summary>
 		/// <param name="mousePt">A <see cref="PointF" /> struct specifying the mouse location.</param>
 		/// <param name="pane">The <see cref="PaneBase"/> object upon which the items are to be located.</param>
@@ -174,10 +187,11 @@
 
 				if ( curve.PointInBox( mousePt, pane, g, scaleFactor ) )
 				{
-					// Only a strictly higher ZOrder replaces the current pick, so among hits with
-					// equal ZOrder the earliest in the list wins. Testing index < 0 first keeps
-					// this[index] from being read at -1.
-					if ( index < 0 || curve.ZOrder > this[index].ZOrder )
+					// The pick has to be the item the user sees at this point, so a hit replaces
+					// the current pick whenever it lies on top of it. Among hits with equal ZOrder
+					// that makes the latest in the list win. Testing index < 0 first keeps
+					// IsOnTop() from reading the list at -1.
+					if ( index < 0 || IsOnTop( i, index ) )
 						index = i;
 				}
 			}
@@ -186,6 +200,30 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Determine whether one item in this list is on top of another where the two overlap.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="ZOrder" /> decides first, with the higher value on top.  Within one
+		/// ZOrder the list position decides, since <see cref="Draw" /> paints the items in list
+		/// order and the later item covers the earlier one.
+		/// </remarks>
+		/// <param name="index">The zero-based position of the item to be tested.</param>
+		/// <param name="otherIndex">The zero-based position of the item to compare it with.</param>
+		/// <returns>true if the item at <paramref name="index" /> is on top of the item at
+		/// <paramref name="otherIndex" />, false otherwise.</returns>
+		private bool IsOnTop( int index, int otherIndex )
+		{
+			ZOrder zOrder = this[index].ZOrder;
+			ZOrder otherZOrder = this[otherIndex].ZOrder;
+
+			// List position only matters between items of the same layer.
+			if ( zOrder != otherZOrder )
+				return zOrder > otherZOrder;
+
+			return index > otherIndex;
+		}
 	}
 
 }
